The quick-view reports test drives the real window from a timer while the host call blocks the test thread. If the window never reaches the expected step, for example because Preview shows no message, nothing ends the session and the test run hangs. If one of the driven steps throws, the exception goes into the window's message loop instead of failing the test. Give the driven session a time limit, and let a failing step end it too. In both cases the windows should be closed and the test should fail with a text saying what went wrong or how far the session got.

The test thread enters Host.Program.Main and stays there while the window is open. Everything the pretend user does happens in the handler of a 200 ms Windows Forms timer, which looks at the open forms and takes the next step. That handler only acts when it finds the state it expects. No branch covers the case where the expected state never arrives, so the host call then has no reason to return.

The second gap is where a step fails. The handler runs inside the message loop, and so does the delegate passed to main.BeginInvoke that runs btnPreviewReport_Click. An exception thrown there does not travel up to the test method in any dependable way. Depending on how the loop treats unhandled exceptions, it may become an error dialog or bring down the process. Neither is a readable test failure, and a dialog blocks the run again.

Take Preview returning without showing anything. The reports array is filled, message stays null, and today every later tick finds nothing to do, so the test waits for ever. With a limit of one minute, the first tick past it records "After 60 seconds the session is still open: Preview showed no message." The visible forms are then closed, and once the host call returns the test fails with that text.

Now take a private control that has been renamed, say comboBoxReports. GetField returns null in the Field helper, and the GetValue call on it throws a NullReferenceException before reports is assigned. Today that escapes into the loop, and since reports is still null the same step is due again on the next tick. In the new form the exception's full text becomes the failure, the step is not tried again, and the next ticks close the window. A failure inside the preview click arrives as a TargetInvocationException, whose ToString carries the inner exception as well, so the cause is still readable.

I keep the body of the handler as it is and only give it a name, act, so that the timer handler can check for a failure or the limit first and then run it under a guard. The same guard wraps the delegate posted by BeginInvoke, because a try around the tick alone would not cover work that runs later. The guard keeps the first failure, since anything thrown while the windows are being closed is only a consequence of it.

An alternative is to run the host call on a second thread and give up waiting for it. That would leave a live window and an open project behind for whatever test runs next, and it would move the forms to a different thread from the one they use now. Application.Exit is another candidate, but it tears down all forms in one go while a modal dialog may still be on the stack. Closing the last visible form, one per tick, lets each nested loop return before the form beneath it goes. If closing the main window raises a question of its own, the next tick closes that too.

The order of the checks matters. A session cut short may well make the host return something other than 0, and an assertion on that number would then hide the real reason. So I store the exit code, check the failure first with its text as the message, and only then require 0. Both checks stay inside the try, so the finally block still runs whichever of them fails.

The limit has one restriction: it relies on the timer, so it only helps while messages are being pumped. A host call that blocks before any loop starts is not interrupted. One minute is far above the 200 ms pace of the steps, so a slow machine should not trip it, though that remains a judgement. A passing session takes the same steps as before. To try the new paths by hand, one can lower the limit or misspell a field name and check that the test ends with the matching text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,17 @@
     /// </summary>
     public class ReportsTests
     {
+        /// <summary>How long the driven session may take before the test gives it up.</summary>
+        private static readonly TimeSpan SessionLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>Closes the form opened last: one a call, so that a modal loop returns before the form under it goes.</summary>
+        private static void CloseLastForm()
+        {
+            Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (last != null)
+                last.Close();
+        }
+
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
@@ -30,8 +42,20 @@
             File.Copy(Path.Combine(dir, "Office.xml"), Path.Combine(folder, "Office.xml"));
             string[] reports = null;
             string message = null;
-            Timer user = new Timer { Interval = 200 };
-            user.Tick += (s, e) =>
+            string failure = null;
+            // The steps run in the window's message loop: what they throw is kept for the test to report.
+            Action<Action> guarded = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex.ToString();
+                }
+            };
+            Action act = () =>
             {
                 Main main = Application.OpenForms.OfType<Main>().FirstOrDefault(f => f.Visible);
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -50,13 +74,28 @@
                     button.PerformClick();
                     var tab = Field<NDReportsTab>(main, "_reportsControl");
                     reports = Field<ComboBox>(tab, "comboBoxReports").Items.Cast<ReportData>().Select(r => r.ReportName).ToArray();
-                    main.BeginInvoke((MethodInvoker)delegate { tab.GetType().GetMethod("btnPreviewReport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { null, EventArgs.Empty }); });
+                    main.BeginInvoke((MethodInvoker)delegate { guarded(() => tab.GetType().GetMethod("btnPreviewReport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tab, new object[] { null, EventArgs.Empty })); });
                 }
+            };
+            Stopwatch session = Stopwatch.StartNew();
+            Timer user = new Timer { Interval = 200 };
+            user.Tick += (s, e) =>
+            {
+                if (failure == null && session.Elapsed > SessionLimit)
+                    failure = string.Format("After {0} seconds the session is still open: {1}.", SessionLimit.TotalSeconds,
+                        reports == null ? "the reports were never listed" : message == null ? "Preview showed no message" : "the window did not close");
+                if (failure != null)
+                    CloseLastForm();
+                else
+                    guarded(act);
             };
             user.Start();
             try
             {
-                Assert.Equal(0, Host.Program.Main(new[] { Path.Combine(folder, "Office.xml"), "call", typeof(Main).Assembly.Location, "EADGUI.Program", "Invoke", "" }));
+                int exitCode = Host.Program.Main(new[] { Path.Combine(folder, "Office.xml"), "call", typeof(Main).Assembly.Location, "EADGUI.Program", "Invoke", "" });
+                // First the failure: a session cut short may spoil the exit code too.
+                Assert.True(failure == null, failure);
+                Assert.Equal(0, exitCode);
             }
             finally
             {
